The growth fund config can only be asked about one tier at a time, by index. Nothing answers the questions a player's level raises: how many tiers that level has reached, how many diamonds they add up to, and which tier comes next. A caller has to walk the indexes itself and hope they are consecutive, which the config does not promise. Please let the config answer these three questions for a given level, whatever the row order or index gaps, and let a tier report its own index. Existing lookups and counts must keep their results.

The config holds its tiers in m_dicGrowup, keyed by index, and the static constructor does nothing beyond creating that dictionary and loading the file into it. From outside, a tier offers its level, its diamond amount and the row count, and the class offers the number of keys. That suits a screen that already knows which index it is drawing, but it is a poor fit for any question that starts from the player's level.

Such a question needs a walk over all tiers, and the class gives no safe way to do one. The comment in GetItemCount says it outright: the number is a count of keys, not a range, and only indexes present in the file exist. CSGrowupFundMgr nevertheless reads GetItemCount and then asks for GetData(i+1).f_uLevel, so it probably loops over 1 to the count. That is right only while the planners keep the indexes consecutive from 1.

Take a file with index 1 at level 10 for 100 diamonds, index 2 at level 30 for 300, and index 4 at level 20 for 200. GetItemCount gives 3 today, so a walk over 1 to 3 asks for an index that does not exist and never sees index 4. A player at level 20 has reached two tiers worth 300 diamonds, and that walk can find only the first of them, worth 100. Even with consecutive indexes, a caller looking for the next tier would have to assume that levels rise with the index.

The remedy belongs in this class, because it alone knows which tiers exist. I keep the dictionary for lookup by index and add a second static collection, m_lstByLevel, holding the same objects in order of required level. Once that order exists, the tiers a level has reached are always a leading run of the list, and all three answers follow from the length of that run. With the file above, the list runs index 1, 4, 2. Level 20 gives a reached count of 2, a diamond sum of 300, and index 2 at level 30 as the next tier.

I build the list from the dictionary's values after Load has finished, not row by row inside the loop. The loop assigns by key, so a repeated index replaces the earlier tier, while m_uCount still goes up. Appending each row to a list would keep the replaced tier and count its diamonds as well. For rows with indexes 1, 2, 2, the dictionary has two entries and so does the list, and the sum uses the last version of tier 2. The counter still reads 3 in that case, as its comment describes. I leave it alone, since f_uCount is public and its meaning is a separate matter.

List.Sort makes no promise about the order of equal elements, so two tiers with the same required level could come out either way round. The comparison therefore falls back to the index when the levels match. Indexes are unique in the dictionary, so the order is fully determined, and GetNextData names the same tier every time when two share a level. The count and the sum do not depend on this, because equal levels are reached together.

The boundary has to be inclusive. SCR_GrowupFundItem shows the required level followed by "级领取", which reads as claimable at that level, so a player exactly at level 20 has reached the level 20 tier. GetReachedCount advances while the tier's level is less than or equal to the level passed in. The other two methods go through it, so the comparison is written once and the three answers cannot disagree about the boundary.

At the ends, level 9 in the example gives 0 tiers and 0 diamonds, with index 1 as the next tier. Level 30 or above gives 3 tiers and 600 diamonds, and GetNextData returns null. That null is a normal state for a high-level player, not a config mistake, so it logs nothing and the method comment says so. A config with no tiers gives 0, 0 and null without a special case, since the walk stops at once on an empty list.

A caller that receives the next tier needs to know which one it is, and m_uIndex has no getter among the properties here, so f_uIndex joins them in the same style. I use the word reached on purpose in the names: the config knows nothing about what a player has bought or already claimed. That state probably lives with the manager, and a caller wanting the claimable remainder still has to subtract it.

I considered keeping running totals on each tier or using a binary search over the list. The number of fund tiers is probably small, and a plain walk has no extra state to keep in step, so neither earns its place. I also considered sorting on each call, but the tiers are filled only during static construction, so ordering them once there is enough. The header comment needs a few lines as well, because it describes how the class stores its data and would otherwise miss the second collection.

Tests should use a config whose rows are out of level order and whose indexes have a gap, like the example, and check levels 9, 10, 20, 29 and 30 for all three answers. One case with two tiers on the same level should pin the tie to the lower index, and one with a repeated index should show that its diamonds are summed once. GetData and GetItemCount should be checked on the same data too, since the existing screens rely on them and nothing about their results is meant to move.

@@ -3,6 +3,10 @@
  * reward, into a dictionary keyed by index. Load also counts the rows it parses in a static
  * counter exposed through each instance's f_uCount, while GetItemCount reports the number of
  * distinct keys. The two agree only when every index in the file is unique.
+ *
+ * After loading, the distinct tiers are also kept in order of required level. The queries by
+ * player level (tiers reached, diamonds reached, next tier) read that order, so they depend
+ * neither on the order of the rows nor on the indexes being consecutive.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -35,12 +39,15 @@
 
         // 静态文件数据字典
         static private Dictionary<int, CSGrowupFundCfg> m_dicGrowup;
+        // 按等级要求从低到高排列的档次，与数据字典内容一致
+        static private List<CSGrowupFundCfg> m_lstByLevel;
 
         // 静态构造初始化
         static CSGrowupFundCfg()
         {
             m_dicGrowup = new Dictionary<int, CSGrowupFundCfg>();
             Load("Recharge/GrowupFundCfg");
+            BuildLevelOrder();
         }
 
         // 导入数据文件
@@ -60,6 +67,23 @@
                 // but 2 from GetItemCount.
                 ++m_uCount;
             }
+        }
+
+        // 从数据字典生成等级顺序，重复索引只保留最后一行
+        private static void BuildLevelOrder()
+        {
+            m_lstByLevel = new List<CSGrowupFundCfg>(m_dicGrowup.Values);
+            m_lstByLevel.Sort(CompareByLevel);
+        }
+
+        // 先比较等级，等级相同再比较索引，保证顺序唯一
+        private static int CompareByLevel(CSGrowupFundCfg a, CSGrowupFundCfg b)
+        {
+            if (a.m_uLevel != b.m_uLevel)
+            {
+                return a.m_uLevel.CompareTo(b.m_uLevel);
+            }
+            return a.m_uIndex.CompareTo(b.m_uIndex);
         }
 	
         /// <summary>
@@ -86,6 +110,47 @@
             return m_dicGrowup.Count;
         }
 
+        /// <summary>
+        /// 获取指定等级已达到的档数（等于要求等级即算达到）
+        /// </summary>
+        public static int GetReachedCount(int uLevel)
+        {
+            int uReached = 0;
+            while (uReached < m_lstByLevel.Count && m_lstByLevel[uReached].m_uLevel <= uLevel)
+            {
+                ++uReached;
+            }
+            return uReached;
+        }
+
+        /// <summary>
+        /// 获取指定等级已达到的各档奖励钻石总和（不区分是否已领取）
+        /// </summary>
+        public static int GetReachedDiamondNum(int uLevel)
+        {
+            int uReached = GetReachedCount(uLevel);
+            int uTotal = 0;
+            for (int i = 0; i < uReached; ++i)
+            {
+                uTotal += m_lstByLevel[i].m_uDiamondNum;
+            }
+            return uTotal;
+        }
+
+        /// <summary>
+        /// 获取指定等级尚未达到的下一档，全部达到时返回null
+        /// </summary>
+        public static CSGrowupFundCfg GetNextData(int uLevel)
+        {
+            int uReached = GetReachedCount(uLevel);
+            // Having reached every tier is a normal state, so null is returned without an error log.
+            if (uReached >= m_lstByLevel.Count)
+            {
+                return null;
+            }
+            return m_lstByLevel[uReached];
+        }
+
         public int f_uLevel
         {
             get { return m_uLevel; }
@@ -94,6 +159,10 @@
         {
             get { return m_uDiamondNum; }
         }
+        public int f_uIndex
+        {
+            get { return m_uIndex; }
+        }
         public int f_uCount
         {
             get { return m_uCount; }
